Several rules in the game's rule tests are checked from one side only. The fast-join test never checks that a hidden room stays out of reach. The mode-choice test skips the defence button. The checked room write is never shown to go stale once it has succeeded. The level popup is never followed to the level cap. The older-save test drops just one character row and never checks the player's gold. Team choice is only tried with the other player on blue. I want the other side of each rule covered, so a regression on either side fails a test.

The tests in this class each fix one rule, but most stop after showing it works in a single direction. Every gap I want to close is in a test that already exists, so the work is a set of sharper assertions plus two new facts beside their siblings, all built from the helpers the class already uses: Start, Do, Until, Captured, OtherPlayer, ES2 and the Photon state.

FastJoinRotatesTheModeWhileOtherRoomsExist has the second player create a room named "hidden" in defence mode with visible set to false. The only thing the loop checks is that the room name changes and that InRoomOf holds for whatever mode the room has. One of the four joins lands in defence mode, so a fast join that picked up the invisible room would still pass, because its mode is right and its name differs from the previous one. The test pays for a hidden room and never asks whether it stays hidden. Asserting inside the loop that PhotonNetwork.room.Name is never "hidden" closes that, and it costs one assertion per join. For the first join, which should reach defence, the present lines accept "hidden". The new lines reject it.

ModeChoiceJoinsOnlyARoomOfThatMode checks the teambattle button and the zombie button, but the defence button only appears in the defence tests, where no other room is open. I am adding a step between the two existing ones. The test records the teambattle room's name, clicks Join_Defence_Room, waits for InRoomOf("defence"), and asserts the new room is neither the teambattle room nor "zombies". The zombie step that follows still starts from a room other than "zombies", so its comment, which says the click goes back to the other player's room, stays true. Its checks that the room is "zombies", that two players are in it and that the local copy is not master all keep their meaning.

RoomWriteWithAStaleExpectedValueIsRefused shows that a write whose expected value is count + 6 is refused, and that a write expecting count moves the value to count + 1. It never checks that the accepted write prints nothing about a refusal, and it never checks that an expected value which was right a moment ago goes stale once the value moves. The second point is the reason a checked write exists at all: two clients that both read count must not both succeed. I am putting the accepted write inside Captured, the same way the refused one already is, and waiting there with Until so that any late refusal text lands in the capture. The test then asserts the wait succeeded and that the text holds no "refused". After that it repeats a write expecting count, this time to count + 2, and asserts that it is refused and that the stored value is still count + 1. If the stored count is 3, the present lines end with 4 stored. The new lines also try 3 → 5 against the stored 4 and require that 4 stays.

Because the accepted write's Until now runs inside the lambda, I keep its boolean in a local and assert on that outside. Dropping it would lose the existing check. The one-second limit and the condition stay as they were.

LevelThresholdsAndRewardRows ends by granting 100000 points and asserting level 11. It never asks the popup to catch up to that level, and it never grants more points after the cap. Following the pattern the test already shows, where Check_Next moves PlayerLevel_Before up to the current level, I am adding a Check_Next after the cap and asserting that PlayerLevel_Before is 11. A second grant of 100000 must then leave both PlayerLevel and PlayerLevel_Before at 11. I deliberately do not assert the reward text for the jump from 4 to 11, because nothing in the test tells me that value. Only the rise from 2 to 4 is pinned at "500".

SaveFromBeforeNewCharacterRowsGetsTheirOwnershipKeys removes only Human_Own_21. A migration that handles just the last row, or that rebuilds the save from defaults, would pass it. I am keeping that test and adding a harsher one. It takes every key beginning with "Human_Own_" out of the parsed JSON, asserts that Human_Own_21 was among them so the set is not empty by accident, loads the combat scene through ES2_PATH exactly as the existing test does, and requires every removed key to exist again. It also reads Gold with ES2.Load<int> before switching paths and requires the same value after the load. A migration that adds rows must not reset unrelated progress. The copy still holds the Gold entry from the real save, so the two reads should agree, provided ES2 reads from whatever ES2_PATH points at, as the existing test already relies on.

The key list is materialised with ToList before anything is removed, because removing from a JsonObject while enumerating it would throw. The same try/finally restores ES2_PATH to Save and deletes the copy, so a failed assertion cannot leave later tests reading a broken save.

TeamBattleJoinsTheSmallerTeam sends a join whose team property is ["y",2] and expects the local player in Team B, which is PunTeams.Team.red, on layer 13. If the team choice were hard-wired to red, that test could not tell. I am adding its mirror. The raw join carries ["y",1] instead, which is the red team if the enum is ordered none, red, blue. That ordering is probably right, since a value of 2 leaves the local player red. The local player must then land on PunTeams.Team.blue with PlayerTag "Team A", and its body collider must not be on layer 13. I assert the layer only as "not 13" because the file only tells me red's layer. Pinning a number for blue would be a guess.

The new team test follows the existing one step for step. It joins teambattle first, then opens the OtherPlayer, waits for two players, and only then presses Do_PlayDirect. The team property is therefore already present when the local player picks a side, which is the condition the rule depends on.

I considered turning the two team tests into one Theory with the team byte and the expected side as data. The existing fact asserts an exact layer while the mirror can only assert a difference, and forcing both into one shape would loosen the existing check. Two facts keep the original exactly as strict as it is.

I considered the same for the save test: widening the existing fact rather than adding a new one. The existing fact documents the narrow, realistic case of one new row, and the wider one documents the worst case plus the gold check. Keeping both means a failure says which case broke.

What these changes must pin down, taken together: a hidden room is never entered by fast join; each of the three mode buttons reaches its own mode; an expected value is good for exactly one successful write; the level and the popup both stop at 11; migration restores every missing ownership row without touching gold; and the side a teambattle player takes depends on the other team's size, not on a fixed colour. No existing assertion is dropped or weakened. Every original Assert is still there with the same values and limits, and the two original comments that describe a flow still match it.

@@ -35,6 +35,9 @@
             // occupied cannot satisfy it.
             string previous = PhotonNetwork.room?.Name;
             Assert.True(Until(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name != previous && InRoomOf(Room_Property.Instance.r_mode)), UI_OutGame.Instance.ServerLog.text);
+            // The other player's room is invisible, so no fast join may land in it, not even the
+            // one that asks for defence.
+            Assert.NotEqual("hidden", PhotonNetwork.room.Name);
             modes.Add(Room_Property.Instance.r_mode);
         }
         // Starting in teambattle, the four joins step through defence, zombie and zombieio and
@@ -55,6 +58,13 @@
         // teambattle room.
         Do("click UI_HUDCombat.Join_HvsH_Room");
         Assert.True(Until(() => InRoomOf("teambattle")));
+        Assert.NotEqual("zombies", PhotonNetwork.room.Name);
+        // Asking for the defence mode has to leave the teambattle room without falling back into
+        // the open zombie room.
+        string teambattle = PhotonNetwork.room.Name;
+        Do("click UI_HUDCombat.Join_Defence_Room");
+        Assert.True(Until(() => InRoomOf("defence")));
+        Assert.NotEqual(teambattle, PhotonNetwork.room.Name);
         Assert.NotEqual("zombies", PhotonNetwork.room.Name);
         // Asking for the zombie mode goes back to the other player's room; since that player
         // created it, the local copy is not the master.
@@ -85,9 +95,24 @@
         Assert.Contains("refused", printed);
         Assert.Equal(count, (int)PhotonNetwork.room.CustomProperties["r_peoplecount"]);
         // Here the expected value matches the stored count, so the write to count + 1 must go
-        // through.
-        room.Set_RoomValue_int("r_peoplecount", count, count + 1);
-        Assert.True(Until(() => (int)PhotonNetwork.room.CustomProperties["r_peoplecount"] == count + 1, 1));
+        // through, and nothing about a refusal may be printed while it does.
+        bool moved = false;
+        printed = Captured(() =>
+        {
+            room.Set_RoomValue_int("r_peoplecount", count, count + 1);
+            moved = Until(() => (int)PhotonNetwork.room.CustomProperties["r_peoplecount"] == count + 1, 1);
+        });
+        Assert.True(moved);
+        Assert.DoesNotContain("refused", printed);
+        // The accepted write moved the stored value on, so the same expected value is now stale:
+        // a second write expecting count must be refused and leave count + 1 in place.
+        printed = Captured(() =>
+        {
+            room.Set_RoomValue_int("r_peoplecount", count, count + 2);
+            Until(() => false, 0.3f);
+        });
+        Assert.Contains("refused", printed);
+        Assert.Equal(count + 1, (int)PhotonNetwork.room.CustomProperties["r_peoplecount"]);
     }
 
     [Fact]
@@ -111,6 +136,13 @@
         Do("click PlayerLevel.GetEXP 100000");
         // Even a grant of 100000 points ends at level 11.
         Assert.Equal(11, ES2.Load<int>("PlayerLevel"));
+        // The popup then catches the before-level up to the cap, and a further grant moves
+        // neither value past 11.
+        Do("click ConditionPopUp.Check_Next");
+        Assert.Equal(11, ES2.Load<int>("PlayerLevel_Before"));
+        Do("click PlayerLevel.GetEXP 100000");
+        Assert.Equal(11, ES2.Load<int>("PlayerLevel"));
+        Assert.Equal(11, ES2.Load<int>("PlayerLevel_Before"));
     }
 
     [Fact]
@@ -131,6 +163,32 @@
             EngineDriver.LoadScene("combat");
             Program.Frame();
             Assert.True(ES2.Exists("Human_Own_21"));
+        }
+        finally { Environment.SetEnvironmentVariable("ES2_PATH", Save); File.Delete(older); }
+    }
+
+    [Fact]
+    public void SaveMissingEveryCharacterRowGetsThemAllBackAndKeepsItsGold()
+    {
+        Start();
+        int gold = ES2.Load<int>("Gold");
+        // Every ownership key is taken out of the copy, not just the newest one; the key list is
+        // copied first so the object is not changed while it is being read.
+        var save = JsonNode.Parse(File.ReadAllText(Save)).AsObject();
+        var rows = save.Select(kv => kv.Key).Where(k => k.StartsWith("Human_Own_")).ToList();
+        Assert.Contains("Human_Own_21", rows);
+        foreach (var key in rows)
+            Assert.True(save.Remove(key));
+        string older = Save + ".older";
+        File.WriteAllText(older, save.ToJsonString());
+        // Loading restores each missing row and must leave the gold already in the save alone.
+        Environment.SetEnvironmentVariable("ES2_PATH", older);
+        try
+        {
+            EngineDriver.LoadScene("combat");
+            Program.Frame();
+            Assert.All(rows, key => Assert.True(ES2.Exists(key), key));
+            Assert.Equal(gold, ES2.Load<int>("Gold"));
         }
         finally { Environment.SetEnvironmentVariable("ES2_PATH", Save); File.Delete(older); }
     }
@@ -192,6 +250,25 @@
     }
 
     [Fact]
+    public void TeamBattleJoinsBlueWhenRedIsFuller()
+    {
+        Start();
+        Do("click UI_HUDCombat.Join_HvsH_Room");
+        Assert.True(Until(() => InRoomOf("teambattle")));
+        using var other = new OtherPlayer(Port);
+        // The mirror of the case above: the other player arrives already on team 1, the red team,
+        // so the smaller side left for the local player is the blue one.
+        other.Send("{\"op\":\"join\",\"name\":\"" + PhotonNetwork.room.Name + "\",\"nick\":\"Other\",\"pprops\":{\"team\":[\"y\",1]}}");
+        Assert.True(Until(() => PhotonNetwork.playerList.Length == 2, 2));
+        Do("click UI_HUDCombat.Do_PlayDirect", "wait 0.1");
+        // The local player lands in Team A, the blue team, and its body collider is not on the
+        // red team's layer 13.
+        Assert.Equal("Team A", PlayerController_Z.Instance.PlayerTag);
+        Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+        Assert.NotEqual(13, PlayerController_Z.Instance.BodyCollider.layer);
+    }
+
+    [Fact]
     public void GameEndPaysWinnersAndLosers()
     {
         Start();
